The shop's confirm panel does not say what the player really gets. The ten-box offer reads "x10" although eleven boxes are opened, and a gold pack shows only the number of packs. Show the full amount, bonus box included, before the player pays.

The count label in Show is simply "x" followed by the count passed in. ButtonActionOK, however, turns a box count of ten or more into one more before calling GetReward, and its own comment speaks of "x10 + 1". So the panel understates the offer at the moment the player decides. Gold packs have a similar gap: ShowGdolBuyPopup is called with a key, a price and a cash type but no count, so the count behind it is probably always 1 and the label reads "x1" however much gold is in the pack.

I want the label to follow the same rules as the payout. The bonus rule moves into GetBonusBoxCount, which both the label and ButtonActionOK use, so the two cannot drift apart. Writing the threshold a second time in Show would be shorter but would invite exactly that. For gold and keys the label reads the amount from GOODS, which I take to be the table the payout also uses; that is worth confirming. The amount goes through CreateDigitString, as the price already does, because gold amounts can be long.

Take a box key that GetBoxKey knows. With count 10 the label is "x10" today and becomes "x10 + 1", while boxCount is 11 both before and after. With count 1 the label stays "x1" and one box is opened. For a gold product whose GOODS entry holds 30000, bought once, "x1" becomes "x" plus the formatted 30000, probably with digit grouping.

A key that is in neither group keeps the plain "x" and count, since the bonus applies only when GetBoxKey finds a box. The price, the icon and the balance check are not touched. A test should pin the label for box counts 1 and 10, the matching number handed to GetReward, and one gold product. The label's width in the panel also needs a look with the largest gold pack.

@@ -47,9 +47,27 @@
 		mCashType = (_cashType == "Gold") ? csCashItemInfoManager.CashType.CashType_Gold : csCashItemInfoManager.CashType.CashType_Gem;
 
 		mTitleText.text = LO.String(_itemKey);
-		mCountText.text = "x" + _count;
+		mCountText.text = GetCountText(_itemKey, _count);
 		mPriceText.text = csStringNumberConverter.CreateDigitString(mPrice);
 		mCashIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", csPopupHouse_CheckPopup.GetCashIconName(mCashType));
+	}
+
+	// What OK gives: the whole amount of gold or keys, or the boxes with their bonus.
+	private static string GetCountText(string _itemKey, int _count)
+	{
+		KeyValuePair<string, int> goods;
+		if (GOODS.TryGetValue(_itemKey, out goods))
+		{
+			return "x" + csStringNumberConverter.CreateDigitString(goods.Value * _count);
+		}
+		int bonusCount = GetBonusBoxCount(_itemKey, _count);
+		return bonusCount > 0 ? "x" + _count + " + " + bonusCount : "x" + _count;
+	}
+
+	// The ten-box button gives one box more ("x10 + 1").
+	private static int GetBonusBoxCount(string _itemKey, int _count)
+	{
+		return _count >= 10 && GetBoxKey(_itemKey) != string.Empty ? 1 : 0;
 	}
 
 	public void ButtonActionOK()
@@ -71,8 +89,7 @@
 		else if (GetBoxKey(mItemKey) != string.Empty)
 		{
 			csCashItemInfoManager.GetInstance().SubItemCount_Cash(mCashType, mPrice);
-			// The ten-box button gives one box more ("x10 + 1").
-			int boxCount = mCount >= 10 ? mCount + 1 : mCount;
+			int boxCount = mCount + GetBonusBoxCount(mItemKey, mCount);
 			Dictionary<string, int> rewards = csSingleton<csBoxController>.GetInstance().GetReward(GetBoxKey(mItemKey), boxCount, true);
 			popupController.ShowPopupOpenBox(rewards, csPopupBoxOpen.BoxType.BoxType_Equip, null);
 		}
